Every gather and every use leaves the bag messier. Consuming takes from the last stacks first and removes the ones it empties, which leaves holes in the slot numbers. A prop that ends up in several half-filled stacks stays that way, because gathering only tops up existing stacks and then opens new ones. A full bag can therefore refuse items that would fit if its stacks were merged. I would like a way to tidy the bag: merge each prop's stacks, drop empty ones and renumber the slots from 1. Gathering and consuming should be able to tidy on request, while callers that do not ask for it keep today's behaviour.

The bag is a list of AcctonProp entries. Each entry carries an Id, a slot number Num counted from 1, and a Quantity. A stack may hold PileCap(Id), which is the prop's MaxQTY plus the archive's MaxPile, or 0 when the prop has no row. FreeSlots walks 1 to GridNumber and collects the numbers no entry uses.

PlayerGatherTWO tops up the prop's existing stacks in list order, then opens new stacks in the lowest free slots, and silently drops whatever is left. PlayerCosProp walks the list backwards, takes from each matching stack and removes any stack that reaches zero.

Nothing in this code ever merges stacks. Suppose a prop is gathered, partly consumed, gathered again after another prop took the next slot, and consumed again. It can end up spread over several part-filled entries, each holding a slot of its own. The removals in PlayerCosProp leave holes in the numbering as well. The slots themselves are never lost, because FreeSlots finds the holes again. But the slots the extra stacks hold are lost until the player happens to use them up.

That matters for the bag's own rule of what fits. PutPackPropNum counts the room under the cap in the prop's stacks plus a full cap for every free slot. Half-filled stacks of other props take whole slots out of that second term.

Take a bag with GridNumber 4 and a cap of 20 for props 3 and 5:
- slot 1 holds prop 3 with 12,
- slot 2 holds prop 5 with 4,
- slot 3 holds prop 3 with 5,
- slot 4 holds prop 3 with 3.

PlayerGatherTWO(5, 40) today raises slot 2 to 20 and finds no free slot, so the remaining 24 are thrown away. PutPackPropNum(5, 40) reports false, because its room is only 16. Prop 3's twenty items would fit in one stack, and that would free slots 3 and 4.

What I want is a public tidy operation on the bag. For each prop it redistributes the prop's total into as few stacks as the cap allows and drops the stacks that end up empty. It then numbers the remaining entries 1, 2, 3 and so on, and rewrites the list in that order.

The order of the result should follow the player's own arrangement rather than some table order. So I sort a copy of the bag by Num. I record the Ids in the order they first appear, and emit each Id's stacks together at the position of its first stack. For the example, this gives prop 3 with 20 in slot 1 and prop 5 with 4 in slot 2, with slots 3 and 4 free. Putting the list itself into slot order is useful too: PlayerCosProp's "last ones first" then really means the highest slots first.

I reuse the existing AcctonProp objects instead of building new ones. Only Quantity and Num are rewritten, so whatever else an entry may carry survives. That reuse is only possible if tidying never needs more stacks than a prop already has. That holds when every stack is within the cap, since the total is then at most count times cap.

A save can hold a stack above the current cap, for instance if MaxPile shrank. It can also hold a prop whose PileCap is 0 because its row is missing. For that reason the cap used while tidying is the larger of PileCap and the biggest existing stack of that prop. With that choice the total never exceeds stacks times cap, the fill loop always finishes within the prop's own entries, and an over-full stack is never split or cut down. A prop with no row keeps its items, merged into as many stacks of its largest size as needed.

Stacks holding zero or less contribute nothing to the total and fall out of the bag. That matches what PlayerCosProp already does with emptied stacks. When the total is zero the loop adds nothing, so the cap being zero in that case causes no division and no endless loop.

I considered doing the tidy inside PlayerGatherTWO and PlayerCosProp unconditionally. That would change slot numbers under every existing caller: crafting, trading, NPC requests, the pack panel and the shortcut use. The pack view presumably lays items out by Num, so the player would see things move without asking for it.

Instead, both methods gain an optional last parameter, sort, that defaults to false. Every call written today compiles unchanged and behaves exactly as before. With sort, PlayerGatherTWO tidies before it places anything, so merged stacks give their slots back to the new items. In the example it then fills prop 5's stack to 20 and puts 20 and 4 into slots 3 and 4, losing nothing. With sort, PlayerCosProp tidies after taking, which closes the gaps its removals leave.

PutPackPropNum stays as it is. In the usual case, where no stack exceeds its cap, tidying leaves the room counted for the prop itself unchanged: merged stacks give up room under the cap, but they give back the same amount as free slots. On top of that, it can only add the slots other props' merges release. So a caller that checks first and then gathers with sort still gets at least what the check promised. The check may say no where a tidied gather would have fit, which is the conservative direction.

Tidying keeps slot numbers beyond GridNumber if there are more entries than slots, for example after the grid shrank. It does not drop them, because dropping would destroy items.

NowPropNum and PlayerPackMackNumber sum quantities over the list. Apart from entries that already held zero or less, the total of every prop is preserved, so shortcut counts and requirement checks see the same numbers after a tidy. No refresh of the main panel is needed.

The class summary gains a sentence on tidying, and the two method summaries describe the new option.

A test should pin down several cases. The example bag should end as two entries numbered 1 and 2, holding 20 of prop 3 and 4 of prop 5. Gathering 40 of prop 5 with sort should give NowPropNum(5) of 44 where today it gives 20. A stack above the cap should keep its quantity. Calls without the flag should leave Num values untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 背包规则: the bag holds its items in GridNumber slots (AcctonProp.Num, from 1); one stack
-/// holds up to the prop's MaxQTY plus the archive's MaxPile.
+/// holds up to the prop's MaxQTY plus the archive's MaxPile. Tidying merges each prop's stacks
+/// and numbers the slots again from 1.
 /// </summary>
 public partial class Tools
 {
@@ -81,9 +82,14 @@
 
     /// <summary>
     /// 收集: fills the prop's stacks first, then free slots; what finds no room is lost.
-    /// </summary>
-    public static void PlayerGatherTWO(int Id, int num)
-    {
+    /// With sort the bag is tidied first, so stacks merged there give their slots back.
+    /// </summary>
+    public static void PlayerGatherTWO(int Id, int num, bool sort = false)
+    {
+        if (sort)
+        {
+            PlayerSortPack();
+        }
         int cap = PileCap(Id);
         for (int i = 0; i < UiManager._Instance.playerdata.AcctonProp.Count && num > 0; i++)
         {
@@ -109,8 +115,9 @@
 
     /// <summary>
     /// 消耗: takes num from the prop's stacks, the last ones first; emptied stacks leave the bag.
-    /// </summary>
-    public static void PlayerCosProp(int Id, int num)
+    /// With sort the bag is tidied afterwards, closing the gaps the emptied stacks leave.
+    /// </summary>
+    public static void PlayerCosProp(int Id, int num, bool sort = false)
     {
         List<AcctonProp> bag = UiManager._Instance.playerdata.AcctonProp;
         for (int i = bag.Count - 1; i >= 0 && num > 0; i--)
@@ -126,6 +133,10 @@
                 }
             }
         }
+        if (sort)
+        {
+            PlayerSortPack();
+        }
     }
 
     /// <summary>
@@ -150,4 +161,48 @@
         }
         UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
     }
+
+    /// <summary>
+    /// 整理背包: each prop's stacks are merged into as few as hold them, empty stacks leave the bag,
+    /// and the rest take slot numbers from 1, each prop where its first stack stood.
+    /// A stack above the cap keeps its size; no prop ever needs more stacks than it had.
+    /// </summary>
+    public static void PlayerSortPack()
+    {
+        List<AcctonProp> bag = UiManager._Instance.playerdata.AcctonProp;
+        List<AcctonProp> order = new List<AcctonProp>(bag);
+        order.Sort((x, y) => x.Num.CompareTo(y.Num));
+        List<int> ids = new List<int>();
+        foreach (AcctonProp p in order)
+        {
+            if (!ids.Contains(p.Id))
+            {
+                ids.Add(p.Id);
+            }
+        }
+        List<AcctonProp> sorted = new List<AcctonProp>();
+        foreach (int id in ids)
+        {
+            List<AcctonProp> stacks = order.FindAll(s => s.Id == id);
+            int total = 0;
+            int cap = PileCap(id);
+            foreach (AcctonProp p in stacks)
+            {
+                total += Mathf.Max(0, p.Quantity);
+                cap = Mathf.Max(cap, p.Quantity);
+            }
+            for (int i = 0; i < stacks.Count && total > 0; i++)
+            {
+                stacks[i].Quantity = Mathf.Min(total, cap);
+                total -= stacks[i].Quantity;
+                sorted.Add(stacks[i]);
+            }
+        }
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].Num = i + 1;
+        }
+        bag.Clear();
+        bag.AddRange(sorted);
+    }
 }
